Once the local player glances at a tamed troll, it stands still for the full three-second grace, and nothing can end that early. Other troll features, such as a command that should send it moving, need a way to release a troll from its hold at once.

Today the hold rests entirely on the LastLook dictionary. Holds writes Time.time for a troll's instance id whenever the player's hover object is part of the troll within range. It then passes the elapsed time to HomeRules.Holds together with HoldGraceSeconds, which is 3.0f. IsHolding and Describe only read that entry. Nothing ever removes a single troll's entry. The only removal is the wholesale Clear once the dictionary passes 200 entries, and that exists to bound memory, not to release a troll. So after a look, a troll keeps standing until the grace runs out, whatever else wants it to move.

I want a small entry point on this class that drops one troll's recorded look. Removing the entry is better than writing a fake old timestamp, such as Time.time minus the grace. With no entry, seen comes back false, which is exactly the "never looked" state that the rule already handles. Describe will then honestly report "looked never" instead of an invented time. The method returns whether a look was on record, so a caller can tell whether it actually ended a grace. It logs a verbose line only in that case, using the same tag helper and message prefix that Holds uses.

There is one edge case to state plainly. If the player is still hovering the troll and is within range, the very next Holds call records a fresh look and holds the troll again. Release ends the grace; it does not override an ongoing look. I note this in the method's comment. A null character returns false without touching the dictionary. The class header comment, which describes the grace, gets a short mention that the grace can be cut short.

Here is an example. A troll was last looked at 1 s ago and the player has turned away. Today, Time.time - looked is 1, which is below 3, so the troll holds for about two more seconds. After Release, TryGetValue fails, seen is false, and HomeRules.Holds probably returns false at once, so the troll moves on its next AI tick. A test should check three things: Release returns true and clears the hold for a looked-at troll, it returns false for a troll never looked at, and a hover after release holds again.

@@ -9,7 +9,7 @@
 {
     // A tamed, free troll stands still while the local player, within the hold range, looks
     // at it - and for a short grace after the look ends, so brief glances away don't set it
-    // moving again.
+    // moving again. Release cuts that grace short.
     internal static class TrollHold
     {
         // When the local player last looked at each troll, by instance id.
@@ -57,6 +57,19 @@
                                    seen, Time.time - looked, HoldGraceSeconds);
         }
 
+        // Ends the grace at once, so the troll may move again as soon as the player looks away.
+        // While the player still hovers it, the next Holds call records a fresh look and holds it
+        // again. Returns whether a look was on record.
+        internal static bool Release(Character c)
+        {
+            if (c == null)
+                return false;
+            if (!LastLook.Remove(c.GetInstanceID()))
+                return false;
+            ModLog.Verbose("TrollHold: " + TrollTaming.Tag(c) + " released from hold");
+            return true;
+        }
+
         internal static bool Holds(MonsterAI ai)
         {
             float range = ModSettings.HoldNearPlayerRange.Value;
